The SQL checks for the correction lookup never look at how the optional `refKmID` column is filtered. A translation that compared it with `= NULL` or `<> NULL` would still pass the tests. In T-SQL such a comparison is never true, so the lookup would silently return no corrections.

The tests should also pin down the opposite case: selecting sent rows that have no reference must produce `IS NULL`.

The controller test builds the correction lookup. It joins txElsterSentLStBs to txElsterLogSent and filters on fehlercode, `refKmID != null`, the employee, the procedure and the test marker. The assertions that follow check only three things: the FROM clause, the INNER JOIN over txElsterLogSent_FK and PK, and the procedure parameter @p__linq__1. Nothing checks the null condition. That condition is the one most easily mistranslated, because SQL's three-valued logic makes a plain comparison with NULL evaluate to unknown. A generated "[Extent1].[refKmID] <> NULL" would satisfy every current Contains. Yet it would filter out every row, and the correction branch of the program would never fire. Nothing in the file guards the inverse query either, the one that selects sent rows with no reference at all.

I want to sharpen the existing lookup check rather than build a second copy of the lookup. The sql string is already there, so I can add assertions right after the fkTblVerfahren check. It must contain "[Extent1].[refKmID] IS NOT NULL". It must also contain neither "= NULL" nor "<> NULL". I match the fragment without the surrounding parentheses. EF6 usually wraps predicates in brackets, and the existing assertions already rely on Contains being indifferent to them. Extent1 is the sent table, as the comment above the assertions already states, so that alias is safe to name.

For the inverse case I add a separate Fact in the same style as the others. It gets its own context from ElsterConfig.getDefaultContext and translates `db.txElsterSentLStBs.Where(s => s.refKmID == null)` with ToString(). It should give "[Extent1].[refKmID] IS NULL" and no "= NULL". The query uses a literal null rather than a captured variable. I do not know whether refKmID is a string or a nullable value type, and a literal null compiles either way. That much is safe, because the lookup already compares it with null. A captured null parameter would bring in EF's extra "@p IS NULL" clauses, and their exact shape depends on the column type. I leave that alone rather than guess. I also keep the fehlercode and Testmarker literals out of the assertions. Whether they render as N'2' or '2' depends on the column type, which I would only be inferring.

Two examples. Take the lookup as written. If the provider emitted "WHERE ... AND ([Extent1].[refKmID] <> NULL) AND ...", the current test would pass, and after the change it would fail on both the IS NOT NULL and the "<> NULL" assertion. With the expected translation, "([Extent1].[refKmID] IS NOT NULL)", both the old and the new assertions hold. For the new inverse query, "WHERE [Extent1].[refKmID] IS NULL" passes, while "WHERE [Extent1].[refKmID] = NULL" fails.

No production code changes, and no existing assertion is loosened. The DbSet count of 11 and the address join checks stay as they are. The new test needs no new imports, because Xunit, System.Linq and the model namespace are already in use.

@@ -58,6 +58,11 @@
             Assert.Contains("FROM  [dbo].[txElsterSentLStBs] AS [Extent1]", sql);
             Assert.Contains("INNER JOIN [dbo].[txElsterLogSent] AS [Extent2] ON [Extent1].[txElsterLogSent_FK] = [Extent2].[PK]", sql);
             Assert.Contains("[Extent2].[fkTblVerfahren] = @p__linq__1", sql);
+            // Rows without a correction reference must be excluded through IS NOT NULL. A comparison
+            // with NULL through = or <> is never true in T-SQL and would drop every correction.
+            Assert.Contains("[Extent1].[refKmID] IS NOT NULL", sql);
+            Assert.DoesNotContain("= NULL", sql);
+            Assert.DoesNotContain("<> NULL", sql);
 
             // The storno lookup of ElsterLStBesch.Storno.cs, and a filing's payout through its navigation.
             Assert.Contains("WHERE [Extent1].[fk_log_storno] = @p__linq__0",
@@ -86,5 +91,20 @@
             Assert.Contains("ON [Extent1].[FKAdrAssistenz] = [Extent4].[PK]", sql);
             Assert.Contains("ON [Extent2].[Anrede] = [Extent5].[Anrede]", sql);
         }
+
+        [Fact]
+        public void MissingCorrectionReferenceTranslatesToIsNull()
+        {
+            dbMainDevelopBraneZoEntities db = ElsterConfig.getDefaultContext();
+
+            // Sent rows that carry no correction reference. The literal null has to become IS NULL;
+            // "= NULL" would compare to unknown and return no rows at all.
+            string sql = db.txElsterSentLStBs.Where(s => s.refKmID == null).ToString();
+
+            Assert.Contains("FROM [dbo].[txElsterSentLStBs] AS [Extent1]", sql);
+            Assert.Contains("[Extent1].[refKmID] IS NULL", sql);
+            Assert.DoesNotContain("IS NOT NULL", sql);
+            Assert.DoesNotContain("= NULL", sql);
+        }
     }
 }
